The movement logic of the fever hero panda repeats itself. The turn-around check at the patrol edges appears twice. The sprite mirroring is an if/else with two near-identical lines. Running left and running right are written out in full twice. The dance drift and the choice of dance clip each have duplicated branches. The numbers 13, 20, 4 and 2 and the random chances are scattered as bare literals. The code should be simpler to read and tune, with every behaviour kept exactly as it is today: the flight, the descent, the patrol, the animations and the random timings.

The Update method does three things. While fever is off, or when the panda is a BJ dancer, it lifts the panda towards y 13 at 20 units per second. In fever it lowers the panda to startPosY at the same speed and clamps the overshoot. Once the panda is down, it patrols between x -4 and 4. The patrol part carries most of the repetition. The localScale line is written twice and differs only in the sign of the x component. The Run branch is split on lookAtLeft into two copies of "translate by ±2·deltaTime, then flip lookAtLeft if past the edge". A few lines later, after the random Dance() call, the same edge check is written out again as a nested if/else. The drift at the end is one more if/else whose halves differ only in += versus -=.

None of this is wrong, but it makes the behaviour harder to see. If someone wants to change the patrol width, they have to find -4f and 4f in six places across the Run branch, the Dance branch and the second edge check. If they miss one, the bounds become asymmetric. The same is true of the vertical speed 20f, which appears in both the ascent and the descent. So I want the repeated edge check in one place and the tuning numbers named once, with no change in what the panda does on any frame.

The first step is a set of private constants next to the fields: the fly-away height 13, the vertical speed 20, the patrol edge 4, the run speed 2, and the two random chances 0.001 and 0.003. They are private const, so nothing outside the class is affected. Using -patrolEdgeX for the left bound gives exactly -4f, so the comparisons stay bit-for-bit the same.

The edge check becomes a helper, TurnAtPatrolEdge. If lookAtLeft is set and x < -4, it clears lookAtLeft. Otherwise, if x > 4, it sets lookAtLeft. This has to keep the same if/else shape as the existing second check. When lookAtLeft is true and x < -4, the flag flips and the x > 4 test is never reached in that call, which is what the nested blocks do now. In the Run branch, each half tests lookAtLeft first and then checks only the edge on its own side. The translation does not touch lookAtLeft, so "translate, then TurnAtPatrolEdge()" gives exactly the old result. The helper reads the same flag the old branch chose by.

The Run branch then shrinks to one Translate call with a signed step, (lookAtLeft ? 1f : -1f) * Time.deltaTime * runSpeed, followed by the helper. With deltaTime 0.02, the old code passes 0.04 when lookAtLeft is true and -0.04 otherwise. The new expression gives 1 × 0.02 × 2 = 0.04 and -1 × 0.02 × 2 = -0.04. Multiplying by -1 and negating are exact in floating point, so the values are identical, not merely close. I keep Transform.Translate with its default relative space rather than switching to a world-space position change. The edge checks are written against the way that call moves the panda today, and changing the space would be a behaviour change hidden inside a refactor.

The mirroring becomes FaceLookDirection. It takes Mathf.Abs of the current x scale once and applies the sign from lookAtLeft, leaving y and z untouched as they are now. It is still called at the same point, at the top of the patrol branch, before the status switch. That matters because the flag flips later in the frame only show up in the scale on the next frame, exactly as now.

In the Dance branch, the test x < -4 || x > 4 becomes Mathf.Abs(x) > patrolEdgeX. For every real x the two are equivalent: -4.5 gives 4.5 > 4 in both forms, and -4 or 4 exactly fail both. The random flip uses the named chance. The switch to Status.Run stays a bare status assignment with no CrossFade, and I leave the comment explaining that in place. Calling Run() there would start the run animation and change what the player sees. The Idle and Run methods stay as they are, even though Update never calls them.

The second edge check, after the 0.003 random Dance() call, is replaced by a call to the same helper. It stays in the same position, after Dance(), so its order relative to the status change is preserved. Dance() never touches lookAtLeft anyway. The comment about a new dance roughly every 333 frames stays true, because the chance is still 0.003.

For the descent, I fold the subtract-then-clamp into one assignment: y becomes Mathf.Max(y - deltaTime · 20, startPosY), with x and z kept. With startPosY 0, y 0.3 and deltaTime 0.02, the old lines compute 0.3 - 0.4 = -0.1, see that it is below 0, and set y to 0. The new line computes max(-0.1, 0) = 0. With y 5, both give 4.6. The subtraction is the same float operation in both forms. The old Vector3 subtraction subtracts 0 from x and z, which leaves them unchanged, just as copying them does. I rewrite the clamp comment to describe the new form: the drop stops exactly at startPosY and the next frame takes the patrol branch.

The ascent keeps its shape: a guarded += with no clamp, now using the named height and speed. I deliberately do not make it symmetric with the descent by clamping at 13 or using MoveTowards. Today the panda can end a little above 13, for example at 13.2 if the last step starts at 12.8 with deltaTime 0.02. A clamp would leave it at exactly 13, which is a visible difference that nobody asked for.

The drift at the end collapses to transform.position += lookAtLeft ? -movement : movement. Adding a negated vector gives the same components as subtracting it, exactly in IEEE arithmetic. The block still runs whenever status is Dance in fever, including while the panda is descending. The comment saying so stays accurate.

Dance() currently duplicates the CrossFade call and the movement = Vector3.zero assignment across its fever and non-fever branches. I restructure it around one inFever flag. It picks num with Random.Range(1, 4) or Random.Range(1, 17), formats "Fever{0:00}" or "Dance{0:00}", and makes one CrossFade call. The drift is set only when not in fever and num is 6 or 12. There is still exactly one Random.Range call per Dance(), so the random sequence and the probabilities are unchanged. In fever a roll of 2 still plays Fever02 with zero movement. Outside fever a roll of 6 still plays Dance06 with movement (deltaTime · -0.3, 0, 0), fixed from the frame the dance was picked. The comments about the exclusive upper bound and about the fixed drift are merged and reworded so they still match the code.

Start and the class's public surface, startPosY and the component itself, are untouched. Creating the component with AddComponent<HeroPandaFever>() behaves as before. A test should pin down the behaviours the refactor must not change:
- The descent lands exactly on startPosY from above.
- The ascent still stops adding height once y reaches 13, without clamping.
- A running panda past x 4 while not looking left gets lookAtLeft set within the same frame.
- A dancing panda at x -4.5 switches to Run without a new animation.
- Dance() in fever never produces non-zero movement.
- Outside fever, only Dance06 and Dance12 drift.

@@ -17,6 +17,13 @@
 	public float startPosY;
 	
 	private Vector3 movement;
+	
+	private const float flyAwayY = 13f;
+	private const float verticalSpeed = 20f;
+	private const float patrolEdgeX = 4f;
+	private const float runSpeed = 2f;
+	private const float turnChance = 0.001f;
+	private const float newDanceChance = 0.003f;
 
 	void Start () {
 		int pandaID = PandaChecker.GetActivePandaID(true);
@@ -37,60 +44,37 @@
 		
 		if(!FeverGage.GetInstance().IsInFeverMode() || isIamBJDancer)
 		{
-			if(transform.position.y < 13f)
+			if(transform.position.y < flyAwayY)
 			{
-				transform.position += new Vector3(0, Time.deltaTime * 20f, 0);
+				transform.position += new Vector3(0, Time.deltaTime * verticalSpeed, 0);
 			}
 		}
 		else
 		{
 			if(transform.position.y > startPosY)
 			{
-				transform.position -= new Vector3(0,Time.deltaTime * 20f, 0);
-				if(transform.position.y < startPosY)
-				{
-					// Clamps the overshoot so the drop stops exactly at startPosY, which switches
-					// to the patrol branch on the next frame.
-					transform.position = new Vector3(transform.position.x, startPosY, transform.position.z);
-				}
+				// Stops the drop exactly at startPosY instead of overshooting, which switches
+				// to the patrol branch on the next frame.
+				float y = Mathf.Max(transform.position.y - Time.deltaTime * verticalSpeed, startPosY);
+				transform.position = new Vector3(transform.position.x, y, transform.position.z);
 			}
 			else
 			{
-				if(lookAtLeft == true)
-				{
-					transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-				}
-				else {
-					transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-				}
+				FaceLookDirection();
 				
 				if(status == Status.Run)
 				{
-					if(lookAtLeft == true)
-					{
-						transform.Translate(Time.deltaTime * 2, 0, 0);
-						if(transform.position.x < -4f)
-						{
-							lookAtLeft = false;
-						}
-					}
-					else
-					{
-						transform.Translate(-Time.deltaTime * 2, 0, 0);
-						if(transform.position.x > 4f)
-						{
-							lookAtLeft = true;
-						}
-					}
+					transform.Translate((lookAtLeft ? 1f : -1f) * Time.deltaTime * runSpeed, 0, 0);
+					TurnAtPatrolEdge();
 				}
 				else if(status == Status.Dance)
 				{
-					if(Random.value < 0.001f)
+					if(Random.value < turnChance)
 					{
 						lookAtLeft = !lookAtLeft;
 					}
 					
-					if(transform.position.x < -4f || transform.position.x > 4f)
+					if(Mathf.Abs(transform.position.x) > patrolEdgeX)
 					{
 						// Only status changes, with no CrossFade, so the dance animation keeps
 						// playing while it runs.
@@ -100,41 +84,45 @@
 
 				
 				// About once every 333 frames a new dance is picked, and it also replaces a run.
-				if(Random.value < 0.003f)
+				if(Random.value < newDanceChance)
 				{
 					Dance();
 				}
 				
-				if(lookAtLeft == true)
-				{
-					if(transform.position.x < -4f)
-					{
-						lookAtLeft = false;
-					}
-				}
-				else
-				{
-					if(transform.position.x > 4f)
-					{
-						lookAtLeft = true;
-					}
-				}
+				TurnAtPatrolEdge();
 			}
 			
 			// The dance drift is also applied while the panda is still descending.
 			if(status == Status.Dance)
 			{
-				if(lookAtLeft == true)
-				{
-					transform.position -= movement;
-				}
-				else {
-					transform.position += movement;
-				}
+				transform.position += lookAtLeft ? -movement : movement;
 			}
 		}
 	}
 
+	// Mirrors the model so it faces the side that lookAtLeft names.
+	private void FaceLookDirection()
+	{
+		float scaleX = Mathf.Abs(transform.localScale.x);
+		transform.localScale = new Vector3(lookAtLeft ? -scaleX : scaleX, transform.localScale.y, transform.localScale.z);
+	}
+	
+	// Turns the panda around once it has passed the patrol edge on the side lookAtLeft points to.
+	private void TurnAtPatrolEdge()
+	{
+		if(lookAtLeft)
+		{
+			if(transform.position.x < -patrolEdgeX)
+			{
+				lookAtLeft = false;
+			}
+		}
+		else if(transform.position.x > patrolEdgeX)
+		{
+			lookAtLeft = true;
+		}
+	}
+	
 	private void Idle()
 	{
 		animation.CrossFade("Idle");
@@ -149,29 +137,21 @@
 	
 	private void Dance()
 	{
-		if(FeverGage.GetInstance().IsInFeverMode())
+		// Random.Range with ints excludes the upper bound, giving Fever01 to Fever03 in fever and
+		// Dance01 to Dance16 otherwise.
+		bool inFever = FeverGage.GetInstance().IsInFeverMode();
+		int num = inFever ? Random.Range (1, 4) : Random.Range (1, 17);
+		animation.CrossFade(string.Format(inFever ? "Fever{0:00}" : "Dance{0:00}", num));
+		
+		// Only Dance06 and Dance12 drift. The drift per frame is fixed from the deltaTime of the
+		// frame the dance was picked.
+		if(!inFever && (num == 6 || num == 12))
 		{
-			// Random.Range with ints excludes the upper bound, giving Fever01 to Fever03 here and
-			// Dance01 to Dance16 below.
-			int num = Random.Range (1, 4);
-			animation.CrossFade(string.Format("Fever{0:00}", num));
-			movement = Vector3.zero;
+			movement = new Vector3(Time.deltaTime * -0.3f, 0f, 0f);
 		}
 		else
 		{
-			int num = Random.Range (1, 17);
-			animation.CrossFade(string.Format("Dance{0:00}", num));
-			
-			if(num == 6 || num == 12)
-			{
-				// The drift per frame is fixed from the deltaTime of the frame the dance was
-				// picked.
-				movement = new Vector3(Time.deltaTime * -0.3f, 0f, 0f);
-			}
-			else
-			{
-				movement = Vector3.zero;
-			}
+			movement = Vector3.zero;
 		}
 		
 		status = Status.Dance;
